InventoryGroup raises OnInventoryCollectionChanged separately for every call that changes it. Clearing the positions and filling them again gives one event for the clear and one for each position, so listeners see a half-filled group and repeat their work many times.

Let callers pass a piece of work to UpdateInventory on InventoryGroup and have listeners told once, when it ends, of the net difference in positions. This must hold for nested calls, for changes from other threads meanwhile, and when the work throws. Outside such a call, events stay as they are today.

Today every public change on InventoryGroup is its own notification. AddInventory stores the position under the lock, releases it and calls Changed with that one position and whatever it replaced. ChangeInventoryKey does the same, and the private Remove gathers its matches into one event per call. Nothing lets a caller say that several of these calls belong together.

That matters because the calls do come in groups. BaseSetting subscribes to the event and uses Clear, ClearQty0, AddInventory and ChangeInventoryKey on this group, and the inventory form reads InventoryList. A reload that clears and refills probably makes a listener work once per position, and every event but the last describes a group that is only partly filled.

Take a group holding A under K1 and B under K2, where the caller clears it and then adds a new position A2 under K1 and C under K3. The present lines raise three events: no adds with removes A and B, then adds A2 with no removes, then adds C with no removes. Run as a single update, the same work should raise one event with adds A2 and C and removes A and B, and the group is complete by the time a listener looks.

My first thought is to collect what each call would have reported in two pending lists and cancel a remove against an earlier add. That goes wrong with key changes. ChangeInventoryKey reports the moved position as an add although listeners already know it, so a move followed by Clear would cancel out and nobody would hear that the position is gone. Without cancelling, a position that came and went inside the work would be reported as a removal of something never announced.

Comparing states avoids this bookkeeping. When the outermost update starts I copy the dictionary into _before, and when it ends I compare it with _states. An add is a stored position that _before does not have under the same key. A remove is a position from _before that _states no longer holds under its current Key. A moved position therefore lands in the adds and not in the removes, which is how ChangeInventoryKey describes a move today.

A second example checks the awkward case. X sits under K1 and Y under K2; the caller moves X to K2 and then clears. The present lines raise adds X with removes Y, then no adds with removes X. With the comparison, _states is empty at the end, so the single event has no adds and has both X and Y among its removes. A position moved away and back to its old key produces nothing, since listeners already know it there.

The comparison goes by reference, through the small helper Holds. Replacing a position with another object under the same key has to be reported even if the two look alike, and I do not want to depend on whether InventoryState defines its own equality. One visible consequence is that adding the very object already stored, which today raises an event with it on both sides, is silent inside an update because nothing has changed.

The decision to stay quiet has to be taken under the same lock as the change. If AddInventory looked at the update counter only after releasing the lock, an update ending in between would already have reported the position and AddInventory would report it again. In the other direction, an update starting in between would copy a dictionary that already contains the position and the add would never be announced. So each changing method sets a local report while it holds the lock, and only then decides whether to call Changed.

For the public shape I prefer a method that takes the work as a delegate over a begin and end pair. With a pair, a forgotten or skipped end would silence the group for good, and an extra end would need an error of its own. With the delegate the end sits in a finally block, so work that throws halfway still has its applied changes announced, and the exception carries on to the caller unless a listener throws one of its own. Nothing is rolled back, and I do not want to suggest that it is.

The work itself runs outside the lock, as handlers do now. Holding _lock while running foreign code would block every reader and invite deadlocks with the UI thread. The price is that changes from another thread during an update are held back as well and join its event. Counting the running updates covers nested and overlapping calls alike: the first one copies, the last one reports, on whichever thread finishes last. The documentation comment should say so, because an overlapping caller may return before its changes are announced.

Events outside an update keep their timing and contents, since report is then true and the calls to Changed are the same. The merged event is also raised after the lock is released, with the counter already back at zero and _before cleared, so a handler that changes the group gets its ordinary event. If the comparison finds nothing, no event is raised, in line with Remove when nothing matches. The copy costs one pass over the positions per outermost update, which should be small next to the saved notifications.

Tests should pin down the clear and refill example as exactly one event with the right adds and removes, and the move followed by Clear, which a pending list gets wrong. I would also cover a nested call that reports only at the outer end, work that throws after one add and still announces it, and an add and removal that cancel out without an event. The arrays should be compared without regard to order, because they come from dictionary enumeration. A plain AddInventory after an update should still raise its own event at once, which shows that the counter returns to zero.

@@ -3,6 +3,8 @@
  * under _lock. OnInventoryCollectionChanged is raised only after the lock is released, for adds,
  * key changes and removals. A position that another one replaces is reported among the removes,
  * and Changed filters out the null that stands for "nothing replaced".
+ * While UpdateInventory runs, no single change is reported. The dictionary is copied when the
+ * update starts and compared with the current one when it ends, and the difference is one event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 庫存部位, keyed by InventoryState.Key. OnInventoryCollectionChanged tells of the positions
-    /// added and removed (not of quantity changes).
+    /// added and removed (not of quantity changes). Changes made during UpdateInventory are told
+    /// together when it ends.
     /// </summary>
     public class InventoryGroup
     {
@@ -21,6 +24,10 @@
 
         private object _lock = new object();
         private Dictionary<string, InventoryState> _states = new Dictionary<string, InventoryState>();
+        // Number of UpdateInventory calls still running, read and written under _lock.
+        private int _updateDepth;
+        // Copy of _states from the start of the outermost update, null when none is running.
+        private Dictionary<string, InventoryState> _before;
 
         public InventoryState[] InventoryList
         {
@@ -38,17 +45,64 @@
             return state;
         }
 
+        /// <summary>
+        /// Runs changes and reports the net difference in one event at the end, also when changes
+        /// throws. A position moved to another key counts as added; one that came and went in
+        /// between is not reported. Calls may be nested or overlap between threads: the event is
+        /// raised when the last one ends, and covers what other threads changed meanwhile.
+        /// </summary>
+        public void UpdateInventory(System.Action changes)
+        {
+            lock (_lock)
+            {
+                if (_updateDepth++ == 0) _before = new Dictionary<string, InventoryState>(_states);
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            InventoryState[] adds, removes;
+            lock (_lock)
+            {
+                if (--_updateDepth > 0) return;
+                // A moved position is not in _before under its new key, so it is among the adds.
+                // Its current Key still finds it in _states, so it is not among the removes.
+                adds = _states.Where(o => !Holds(_before, o.Key, o.Value)).Select(o => o.Value).ToArray();
+                removes = _before.Values.Where(o => !Holds(_states, o.Key, o)).ToArray();
+                _before = null;
+            }
+            if (adds.Length > 0 || removes.Length > 0) Changed(adds, removes);
+        }
+
+        private static bool Holds(Dictionary<string, InventoryState> states, string key, InventoryState state)
+        {
+            InventoryState found;
+            return states.TryGetValue(key, out found) && ReferenceEquals(found, state);
+        }
+
         public void AddInventory(InventoryState state)
         {
             InventoryState old;
+            bool report;
             lock (_lock)
             {
                 // A position already under this key is replaced and reported as removed. When the
                 // key is new, old stays null and Changed drops it.
                 _states.TryGetValue(state.Key, out old);
                 _states[state.Key] = state;
+                // Decided under the lock, so that a change is reported either here or by the
+                // running update, never by both or neither.
+                report = _updateDepth == 0;
             }
-            Changed(new[] { state }, old);
+            if (report) Changed(new[] { state }, old);
         }
 
         /// <summary>
@@ -58,6 +112,7 @@
         public void ChangeInventoryKey(InventoryState state, AccRec acct, Symbol symbol, InventoryKind kind)
         {
             InventoryState old;
+            bool report;
             lock (_lock)
             {
                 // The entry must be removed before the account, symbol or kind changes. Key is
@@ -70,8 +125,9 @@
                 // event's removes.
                 _states.TryGetValue(state.Key, out old);
                 _states[state.Key] = state;
+                report = _updateDepth == 0;
             }
-            Changed(new[] { state }, old);
+            if (report) Changed(new[] { state }, old);
         }
 
         /// <summary>
@@ -90,15 +146,18 @@
         private void Remove(System.Func<InventoryState, bool> match)
         {
             InventoryState[] removes;
+            bool report;
             lock (_lock)
             {
                 // ToArray collects the matches before anything is removed, because removing while
                 // enumerating Values would throw.
                 removes = _states.Values.Where(match).ToArray();
                 foreach (var state in removes) _states.Remove(state.Key);
+                report = _updateDepth == 0;
             }
-            // No event is raised when nothing matched. Every match is reported in one event.
-            if (removes.Length > 0) Changed(new InventoryState[0], removes);
+            // No event is raised when nothing matched. Every match is reported in one event, which
+            // is left to UpdateInventory while an update is running.
+            if (report && removes.Length > 0) Changed(new InventoryState[0], removes);
         }
 
         private void Changed(InventoryState[] adds, params InventoryState[] removes)
